The State column colouring in the trade routes grid repeats the same cell lookup, text conversion and style assignment for every known state. Make the state colours readable and changeable in one spot without repeated logic, while every state looks exactly as it does today.

For a cell in the cstate column, the formatting handler runs three independent comparisons. Each one indexes the grid again, calls ToString on the same value and, on a match, assigns e.CellStyle.ForeColor. Only the state text and the colour differ between them. The pairing of text and colour is therefore buried in repeated plumbing, and another state would mean copying a whole line. The states exclude each other, yet all three tests run even after the first has matched.

I want the pairs to be data and the handler to do one lookup. A switch or an else-if chain over a local string would also remove the repeated cell access, but it would still repeat the assignment for each state. A static read-only Dictionary from string to Color holds just what varies, and the file already imports the generic collections namespace. It is private, so callers that create the control and call nacti are not affected.

With "Pirated" in the cell, the present code fetches the value three times, fails two comparisons and sets the colour to 255, 0, 0. The new code fetches it once, finds the entry and sets the same colour. With "Waiting", none of the present comparisons match and the style is left alone; TryGetValue then returns false and the style is again left alone. Matching stays exact and case-sensitive, because the default string comparer follows the same rules as the equality operator, so "ok" still gets no colour of its own.

I keep reading the value through the grid and calling ToString on it, so a cell with a null value still fails as it does now; changing that is a separate question. The comment about the colours belongs beside the table, with a short one left in the handler for unknown texts. A test should pin down the three colours by their exact state texts, plus one unknown text that keeps the colour it came with.

@@ -147,6 +147,15 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Text colours of the known states: yellow for In progress, green for OK and red for
+        // Pirated.
+        private static readonly Dictionary<string, Color> barvystavu = new Dictionary<string, Color>
+        {
+            { "In progress", Color.FromArgb(240, 250, 140) },
+            { "OK", Color.FromArgb(0, 250, 0) },
+            { "Pirated", Color.FromArgb(0xFF, 0, 0) }
+        };
+
         public predek_traderoute()
         {
             InitializeComponent();
@@ -171,11 +180,10 @@
         {
             if (grid.Columns["cstate"].Index == e.ColumnIndex)
             {
-                // Three known states get their own colour: yellow for In progress, green for OK
-                // and red for Pirated. Any other text keeps the default white.
-                if (grid["cstate", e.RowIndex].Value.ToString() == "In progress") e.CellStyle.ForeColor = Color.FromArgb(240, 250, 140);
-                if (grid["cstate", e.RowIndex].Value.ToString() == "OK") e.CellStyle.ForeColor = Color.FromArgb(0, 250, 0);
-                if (grid["cstate", e.RowIndex].Value.ToString() == "Pirated") e.CellStyle.ForeColor = Color.FromArgb(0xFF, 0, 0);
+                // A text without an entry in barvystavu keeps the default white.
+                string stav = grid["cstate", e.RowIndex].Value.ToString();
+                Color barva;
+                if (barvystavu.TryGetValue(stav, out barva)) e.CellStyle.ForeColor = barva;
             }
         }
 
